When a request fails, the text on the resulting error is often too thin to show a user. A failed connection or name lookup says only that the host could not be reached or resolved, never which host. Most rejected statuses, including a proxy's demand for authentication and a 500 with an empty or unreadable body, carry no message at all. Connection errors should name the host, plus the port where it is unusual and relevant, and those statuses should explain themselves in plain words with the code. A 500 that brings its own text must keep that text unchanged.

The messages on these exceptions are the only user-facing text this class owns, and today they fall short in two ways. WrapWebException uses two fixed sentences, "Cannot connect to host." and "Failed resolving host.", although it has the uri in hand and passes it to the same constructor. The status exceptions mostly pass null as their last argument. A person who sees the failure therefore learns either a sentence without a subject or nothing.

The null cases come from three places. The proxy branch in WrapWebException passes null with ProxyAuthenticationRequired. The default branch of CreateStatusExceptionAsync passes null for every status other than 401 and 500. The 500 path passes null when reading the body throws, and when the body reads as an empty string it passes that, which is no more useful. All of them know the status code, so each can say what went wrong without asking the server for anything more.

For the connection texts I keep the opening words and put the host after them. Take a ConnectFailure for a machine called intranet on port 5555 over https. The present lines give "Cannot connect to host." and the new ones give "Cannot connect to host intranet on port 5555." The same machine on port 443 gives "Cannot connect to host intranet.", because IsDefaultPort is true there and the number would only be noise.

A name lookup has nothing to do with a port, so the lookup text never mentions one: with port 5555 it still reads "Failed resolving host intranet." That is why the small host helper takes a flag and does not always append the port. Two separate helpers would repeat the same checks on the uri, and building the strings inline would make the switch harder to read than the two short returns it has now.

I deliberately put only the host and port into the sentence, not the whole uri. A full address with path and query is long, hard to read in a dialog, and mostly irrelevant to a connection failure. The exception still receives the uri as its own argument, so no information is lost for code that wants it. It is worth checking that HttpRequestConnectionException does not already append the address to its message, since the host would then probably appear twice.

Uri.Host throws on a relative uri, and an error path is a bad place to raise a second error. The helper therefore falls back to the bare word "host" when the uri is null or not absolute, which reproduces exactly the two sentences used now. I expect absolute addresses in practice, but WrapWebException is protected and the managed executor calls it directly with its own uri, so I do not want it to depend on what each caller happens to pass.

For the statuses I choose fixed wording per code, with the number in parentheses. The obvious alternative is the reason phrase from the response, which costs no switch at all. But that phrase is whatever the server chooses to send, newer protocol versions do not transmit one, and the proxy branch works from a WebException and not from an HttpResponseMessage. One function from HttpStatusCode to text serves all three places and gives the same sentence for a 407 whichever way it arrives.

Only a handful of codes get their own sentence: 403, 404, 407, 500, 503 and 504, the ones where plain words really help a reader. Everything else falls to a general sentence that still shows the number. A 404 passes null today and will pass "The requested resource was not found on the server (404)." A 409 passes null today and will pass "The server returned an unexpected status (409)." A longer table would add upkeep without telling the reader much more.

The 500 branch needs the most care, because its body is already used as the message and callers may well read details out of it. So a body with any visible content goes through untouched, neither trimmed nor prefixed. A body of "Record is locked" gives "Record is locked" before and after. An empty body gives an empty message today and "The server reported an internal error (500)." afterwards, and a body that cannot be read gives that same sentence where it now gives null.

To get there I let the try cover only the reading and build the exception once, after it. The bare catch stays as broad as it is, since a failed read must not hide the 500 itself. I test with IsNullOrWhiteSpace and not just for an empty string, because a body of a single line break looks equally blank on a screen. The status code and the exception type are the same on each of these routes.

I leave 401 alone. It goes through CreateAuthenticationException, which judging by its name and dedicated type probably conveys a reason and not a display sentence, so inventing wording there could mislead code that inspects it. What does need checking elsewhere is whether anything treats a null message on a status exception as a signal, or compares the two connection sentences in full. Either would notice the new text, and that is the intended visible difference.

Tests should pin the texts by value. For WrapWebException I want ConnectFailure with a default port, with port 5555 and with a relative uri, then NameResolutionFailure with port 5555 to prove the port stays out. For statuses I want 404, an unlisted code such as 409, and a 500 with a real body, an empty one, a whitespace one and one whose reading throws. The real body must compare equal character for character. The two comments that describe missing messages also have to change, as they would otherwise be false.

@@ -6,6 +6,8 @@
  * response headers and cookies into the result. A successful body either streams back to the
  * caller or, when the request names an output file, is written to that file and the response is
  * returned without content.
+ * Messages on connection and status exceptions are written to be shown to a user: they name the
+ * host that could not be reached, or say in words what the status code means.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +158,60 @@
 			// A 407 from a proxy becomes a status exception before WebExceptionStatus is
 			// considered.
 			if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired) {
-				return new HttpRequestStatusException(uri, HttpStatusCode.ProxyAuthenticationRequired, null);
+				return new HttpRequestStatusException(uri, HttpStatusCode.ProxyAuthenticationRequired,
+					DescribeStatus(HttpStatusCode.ProxyAuthenticationRequired));
 			}
 			switch (webException.Status) {
 				case WebExceptionStatus.ConnectFailure:
-					return new HttpRequestConnectionException(uri, "Cannot connect to host.", webException);
+					return new HttpRequestConnectionException(uri, $"Cannot connect to {DescribeHost(uri, true)}.", webException);
 				case WebExceptionStatus.NameResolutionFailure:
-					return new HttpRequestConnectionException(uri, "Failed resolving host.", webException);
+					return new HttpRequestConnectionException(uri, $"Failed resolving {DescribeHost(uri, false)}.", webException);
 				case WebExceptionStatus.Timeout:
 					return new HttpRequestTimeoutException(uri, webException);
 				default:
 					return new HttpRequestNoConnectionException(uri, webException);
 			}
+		}
+
+		private static string DescribeHost(Uri uri, bool includePort) {
+			// Path and query stay out of the text, and a port is named only when it is not the
+			// scheme's default. Without an absolute address the wording remains general.
+			if (uri == null || !uri.IsAbsoluteUri) {
+				return "host";
+			}
+			return includePort && !uri.IsDefaultPort
+				? $"host {uri.Host} on port {uri.Port}"
+				: $"host {uri.Host}";
+		}
+
+		private static string DescribeStatus(HttpStatusCode statusCode) {
+			// The wording is fixed per status instead of taken from the reason phrase, which is up
+			// to the server and may be missing. The number always follows in parentheses.
+			string text;
+			switch (statusCode) {
+				case HttpStatusCode.Forbidden:
+					text = "Access to the requested resource is denied";
+					break;
+				case HttpStatusCode.NotFound:
+					text = "The requested resource was not found on the server";
+					break;
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					text = "The proxy server requires authentication";
+					break;
+				case HttpStatusCode.InternalServerError:
+					text = "The server reported an internal error";
+					break;
+				case HttpStatusCode.ServiceUnavailable:
+					text = "The server is temporarily unavailable";
+					break;
+				case HttpStatusCode.GatewayTimeout:
+					text = "A gateway did not get an answer from the server in time";
+					break;
+				default:
+					text = "The server returned an unexpected status";
+					break;
+			}
+			return $"{text} ({(int)statusCode}).";
 		}
 
 		private static void ProcessHeaders(HttpResponseMessage response, HttpResponse result, HttpHeaderCollection resultHeaders) {
@@ -216,14 +260,14 @@
 
 		private async Task<Exception> CreateStatusExceptionAsync(Uri uri, HttpResponseMessage response) {
 			// 401 and 500 get dedicated exceptions; any other unaccepted status becomes a plain
-			// status exception with no message.
+			// status exception whose message says what the status means.
 			switch (response.StatusCode) {
 				case HttpStatusCode.Unauthorized:
 					return CreateAuthenticationException(uri, response);
 				case HttpStatusCode.InternalServerError:
 					return await CreateInternalServerErrorExceptionAsync(uri, response);
 				default:
-					return new HttpRequestStatusException(uri, response.StatusCode, null);
+					return new HttpRequestStatusException(uri, response.StatusCode, DescribeStatus(response.StatusCode));
 			}
 		}
 
@@ -239,15 +283,19 @@
 		}
 
 		private async Task<Exception> CreateInternalServerErrorExceptionAsync(Uri uri, HttpResponseMessage response) {
-			// The 500 response body becomes the exception message; if reading it fails, the
-			// exception carries no message.
+			// The 500 response body becomes the exception message exactly as sent; if it is blank
+			// or reading it fails, the message describes the status instead.
+			string message = null;
 			try {
-				var responseContent = await response.Content.ReadAsStringAsync();
-				return new HttpRequestStatusException(uri, HttpStatusCode.InternalServerError, responseContent);
+				message = await response.Content.ReadAsStringAsync();
 			}
 			catch {
-				return new HttpRequestStatusException(uri, HttpStatusCode.InternalServerError, null);
-			}
+				// An unreadable body must not hide the 500 itself.
+			}
+			if (string.IsNullOrWhiteSpace(message)) {
+				message = DescribeStatus(HttpStatusCode.InternalServerError);
+			}
+			return new HttpRequestStatusException(uri, HttpStatusCode.InternalServerError, message);
 		}
 
 		/// <summary>
